Correcting a write-off act against the robot goes wrong whenever a lot occurs more than once. If the robot reports a lot in several rows, only the first counts. If the act lists a lot in several items, each is compared with the robot's full quantity, so the same units can be taken off twice or the wrong amount removed.

The correction should take from the act exactly what the robot stores report for each lot in total, never more than the act holds, and never drive an item below zero. Acts and robot reports with one entry per lot must give today's result.

The correction works in two steps. ItemsToCorrect compares the act with what the robot reports and produces correction quantities, and CorrectMovement subtracts those quantities from the act's items. Both steps look things up by ID_LOT_GLOBAL with Find, which returns the first match only. That is sound as long as a lot appears once on each side, and nothing in either step establishes that it does.

There are two separate ways for this to fail. On the robot side, a lot reported in two rows has its second row ignored, so too little is subtracted. On the document side, two items of the same lot each find the same robot row, and each is measured against its full quantity as if the other item did not exist. The robot's units are then counted once per item instead of once.

Take an act with two items of one lot, 5 and 5, and a single robot row of 5. Today ItemsToCorrect compares 5 with 5 twice and yields two corrections of 5. CorrectMovement then finds an equal quantity for each item and removes both. Ten units leave the act although the robot accounts for five, and an act holding only that lot ends up with no items at all, which the header comment describes as the case where nothing is saved.

Uneven items show a subtler version. With items of 2 and 6 and a robot row of 5, the corrections are 2 and 5, but CorrectMovement takes the first entry for the lot both times. The item of 6 becomes 4 and the item of 2 disappears, so 4 units remain where 8 minus 5 should leave 3. The result is neither the robot's figure nor a double count of it, which makes it hard to recognise as an error on the act.

The opposite case is one item of 10 with robot rows of 3 and 4. Only the 3 is seen, the correction is 3, and the item is left at 7. The right remainder is 3, because the robot accounts for 7.

All of these share one cause: the quantity being compared belongs to a lot, while the code treats it as belonging to an item. So I make the lot the unit of comparison. ItemsToCorrect totals the robot rows per lot, totals the act's items per lot, and emits the smaller total once for each lot that occurs on both sides. For the first example that is the smaller of 5 and 10, a single correction of 5. For the uneven one it is the smaller of 5 and 8, again 5, and for the split robot rows it is the smaller of 7 and 10, which is 7.

CorrectMovement then has to treat a correction as an amount to be used up. For every item it looks at what is still left for the lot. If that covers the item, the item's quantity is deducted from the remainder and the item is removed; otherwise the item is reduced by the remainder, which drops to zero. With 5 and 5 and a correction of 5, the last item is removed, the remainder is 0, and the first item stays at 5. With 2 and 6, the 6 becomes 1 and the 2 is untouched, leaving 3.

I keep the existing backwards walk, because it is what lets Remove be called safely inside the loop. The consequence is that the last item of a lot is used up first. The lot's total comes out the same whichever item goes first, so I prefer that to a second pass or an index that sometimes stands still. It is a visible choice about which line of the act survives, though, so I state it in the comments.

A smaller alternative would be to sum only the robot rows and leave the per-item comparison alone. That repairs the 3 and 4 case but makes the double count worse, since each item would then be compared with an even larger figure. Another would be to allocate quantities per item inside ItemsToCorrect, but its result carries only a lot and a quantity, so CorrectMovement could not tell which entry is meant for which item. Totals per lot fit the shape that already passes between the two methods.

CorrectMovement also totals the list it receives before using it. That gives it its own objects to count down, so the caller's list is not altered, and it means a list with several entries for a lot is applied in full rather than by its first entry. The caller I know of passes the result of ItemsToCorrect directly to CorrectMovement, so both signatures and the list type stay as they are. What does change is that the list now holds at most one entry per lot.

The store check moves along with the summing. Today only the store of the first matching row is examined, so a first row from an ordinary store blocks the correction even when a later row for the same lot comes from a robot store. Now each row is checked with IsStockRobot before it is added, and a lot with no robot-store rows still gets no correction. The check runs for every reported row rather than only for matched ones, which should be cheap for a list of this kind.

The single-entry case has to stay exactly the same. For an item of 5 and a robot row of 3, both versions give a correction of 3 and leave 2; for a robot row of 7 both give 5 and remove the item. A robot quantity of 0 against an item of 5 still subtracts nothing. One difference exists only for a hand-made correction larger than the item: today a correction of 7 on an item of 5 leaves minus 2, whereas the new comparison removes the item. ItemsToCorrect never produces such a value, because it takes the smaller total.

One assumption needs checking against the stored procedure: that several rows for one lot are separate portions, and not the same quantity repeated, for instance once per document line. The column is read as a plain quantity per row, so portions are the probable meaning, but if the rows were repeats, summing them would overstate the robot's figure. For the helper I accumulate into ACT_DEDUCTION_ITEM objects found by lot, as the surrounding code already does, instead of introducing a separate dictionary type.

Tests should pin the totals per lot, not merely the number of items. The useful cases are items 5 and 5 with robot 5 leaving one item of 5, items 2 and 6 with robot 5 leaving 2 and 1, an item of 10 with rows 3 and 4 leaving 3, and a lot whose first row is from an ordinary store and whose second is from a robot store. Next to them belong the single-entry cases of 5 against 3 and 5 against 7, and a check that the list passed to CorrectMovement keeps its quantities afterwards.

@@ -3,9 +3,10 @@
  * serialized to XML and resolved into robot lots. Only lots from robot stores are kept, logged,
  * and sent as an asynchronous pick order, numbered from the shared static
  * ActDeductionRobotController.OrderNumber. In the correction flow, rows from
- * USP_ROBOT_PICK_ACT_DEDUCTION_ITEMS are compared with the act's items per lot to build correction
- * quantities. Those quantities are then subtracted from the act, and the act is saved with its
- * reserve refreshed only if any items remain.
+ * USP_ROBOT_PICK_ACT_DEDUCTION_ITEMS and the act's items are both totalled per lot, and the smaller
+ * total becomes the correction quantity of that lot. Each correction is then spent across the act's
+ * items of the lot, last item first, and the act is saved with its reserve refreshed only if any
+ * items remain.
  */
 using System;
 using System.Collections.Generic; 
@@ -177,7 +178,7 @@
         /// Получение позиций для корректировки из системы и робота.
         /// </summary>
         /// <param name="actDeduction">Акт списания.</param>
-        /// <returns>Позиции акта списания для корректировки.</returns>
+        /// <returns>Позиции для корректировки: не более одной на каждый лот акта списания.</returns>
         public static List<ACT_DEDUCTION_ITEM> ItemsToCorrect(ACT_DEDUCTION actDeduction)
         {
             // Robot-side quantities per lot as reported by the stored procedure.
@@ -187,32 +188,52 @@
             // items.
             if (itemsFromRobot != null && itemsFromRobot.Count > 0)
             {
-                actDeduction.Items.ForEach(item =>
-                {
-                    // Find returns the first row with the same lot global id, so later duplicate
-                    // rows for a lot are ignored.
-                    var matchedItem = itemsFromRobot.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
-                    // Document items with no robot row, or whose row is from a non-robot store,
-                    // get no correction.
-                    if (matchedItem != null && RobotManager.Instance.IsStockRobot(matchedItem.ID_STORE))
-                    {
-                        var correctingItem = new ACT_DEDUCTION_ITEM();
-                        correctingItem.ID_LOT_GLOBAL = item.ID_LOT_GLOBAL;
-                        // Takes the smaller of the two quantities. For example, document 5 and
+                // A lot may come in several rows; only rows from robot stores are counted.
+                List<ACT_DEDUCTION_ITEM> robotTotals = new List<ACT_DEDUCTION_ITEM>();
+                foreach (ACT_DEDUCTION_ITEM row in itemsFromRobot)
+                {
+                    if (RobotManager.Instance.IsStockRobot(row.ID_STORE))
+                    {
+                        AddToLotTotals(robotTotals, row);
+                    }
+                }
+
+                // The act may also hold several items of one lot, so it is totalled the same way.
+                List<ACT_DEDUCTION_ITEM> documentTotals = new List<ACT_DEDUCTION_ITEM>();
+                actDeduction.Items.ForEach(item => AddToLotTotals(documentTotals, item));
+
+                documentTotals.ForEach(documentTotal =>
+                {
+                    // Lots with no row from a robot store get no correction.
+                    var robotTotal = robotTotals.Find(fd => fd.ID_LOT_GLOBAL == documentTotal.ID_LOT_GLOBAL);
+                    if (robotTotal != null)
+                    {
+                        // Takes the smaller of the two totals. For example, document 5 and
                         // robot 3 give 3, while document 5 and robot 7 give 5.
-                        if (matchedItem.QUANTITY < item.QUANTITY)
-                        {
-                            correctingItem.QUANTITY = matchedItem.QUANTITY;
-                        }
-                        else
-                        {
-                            correctingItem.QUANTITY = item.QUANTITY;
-                        }
-                        itemsToCorrect.Add(correctingItem);
+                        itemsToCorrect.Add(robotTotal.QUANTITY < documentTotal.QUANTITY ? robotTotal : documentTotal);
                     }
                 });
             }
             return itemsToCorrect;
+        }
+
+        /// <summary>
+        /// Добавление количества позиции к итогу по её лоту.
+        /// </summary>
+        /// <param name="totals">Итоги по лотам, по одной записи на лот.</param>
+        /// <param name="source">Позиция, количество которой учитывается; сама не изменяется.</param>
+        private static void AddToLotTotals(List<ACT_DEDUCTION_ITEM> totals, ACT_DEDUCTION_ITEM source)
+        {
+            var lotTotal = totals.Find(fd => fd.ID_LOT_GLOBAL == source.ID_LOT_GLOBAL);
+            if (lotTotal == null)
+            {
+                // A separate object holds the total, so the source item keeps its own quantity.
+                lotTotal = new ACT_DEDUCTION_ITEM();
+                lotTotal.ID_LOT_GLOBAL = source.ID_LOT_GLOBAL;
+                lotTotal.QUANTITY = 0;
+                totals.Add(lotTotal);
+            }
+            lotTotal.QUANTITY += source.QUANTITY;
         }
 
         /// <summary>
@@ -222,28 +243,32 @@
         /// <param name="items">Список позиций для корректировки.</param>
         public static void CorrectMovement(ACT_DEDUCTION actDeduction, List<ACT_DEDUCTION_ITEM> items)
         {            
-            // Если не совпадает количество в документе и в списке, то из документа отнимаем количество из списка,
-            // если совпадает, то удаляем позицию документа.
+            // Количество из списка расходуется по позициям документа с тем же лотом, начиная с последней:
+            // полностью покрытая позиция удаляется, из непокрытой отнимается остаток по лоту.
+            List<ACT_DEDUCTION_ITEM> lotRemainders = new List<ACT_DEDUCTION_ITEM>();
+            items.ForEach(entry => AddToLotTotals(lotRemainders, entry));
+
             for (int i = actDeduction.Items.Count - 1; i >= 0; i--)
             {
                 // Walking backwards lets Remove drop the current item without shifting indexes
                 // still to be visited.
                 var item = actDeduction.Items[i];
 
-                // Only the first correction entry for a lot is applied.
-                var matchedItem = items.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
-                if (matchedItem != null)
-                {
-                    // An equal quantity removes the item. Otherwise the correction is subtracted,
-                    // so document 5 minus correction 3 leaves 2. Corrections from ItemsToCorrect
-                    // never exceed the document quantity.
-                    if (matchedItem.QUANTITY == item.QUANTITY)
-                    {
+                // What is still to be taken off for this lot after the items already visited.
+                var lotRemainder = lotRemainders.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
+                if (lotRemainder != null)
+                {
+                    // For example, items 2 and 6 with correction 5: the 6 becomes 1, nothing is
+                    // left for the lot, and the 2 stays as it is.
+                    if (lotRemainder.QUANTITY >= item.QUANTITY)
+                    {
+                        lotRemainder.QUANTITY -= item.QUANTITY;
                         actDeduction.Items.Remove(item);
                     }
                     else
                     {
-                        item.QUANTITY -= matchedItem.QUANTITY;
+                        item.QUANTITY -= lotRemainder.QUANTITY;
+                        lotRemainder.QUANTITY = 0;
                     }
                 }
             }
